The QuameRa tests repeat the same scaffolding in several places. Pressing a key on a control is spelled out as a full reflective OnKeyDown call with a new KeyEventArgs eight times. The SiFileInput test also writes the same "fill the URL dialog and confirm it" callback twice, differing only in the address. That makes the tests harder to read, and a fix to one copy can silently miss the other. Key presses and URL-dialog answering should each be written once, and the tests should read as the steps they perform, with every existing check kept as strict as it is now.

The test class already has two reflection helpers. Raise finds a non-public method by name whose single parameter has exactly the runtime type of the event args. Call finds a method by name alone. Every key-down step in the file goes through Raise with the literal "OnKeyDown" and a freshly built KeyEventArgs. The Enter and Shift+Enter walk in the Si controls test does this three times. FormInput does it once for Escape. FormHints does it four times, for Right, Left, Left and Escape. The only things that vary between those eight lines are the control and the Keys value. The method name and the way the args are wrapped never change.

The second repetition is in the SiFileInput test. Twice it builds a MessageBoxes whose "other" callback checks `f is FormInput dialog && dialog.Visible`, sets dialog.Input to an address under Store.Url and clicks dialog.siButton1. The first copy uses "/media/caneca.png" and is wrapped in a using around the siButtonURL_Click call. The second uses "/media/grande.bin", is created in its own Ui.Run and is stored in cancelled so it can be read after the wait. Apart from the path, the callbacks are identical to the character.

I want two small private static helpers next to Raise and Call. The first, PressKey(Control c, Keys keys), forwards to Raise(c, "OnKeyDown", new KeyEventArgs(keys)). Because it goes through Raise, the lookup is still by the KeyEventArgs type, so it reaches the inherited protected OnKeyDown on SiTextBox, SiNumericUpDown, SiMaskedTextBox, FormInput and FormHints exactly as it does now. Nothing about which method is found or how it is invoked changes. A wrong name or a missing method still ends in the same exception from Invoke.

The second helper, AnswerUrl(string url), returns a new MessageBoxes whose callback is the shared FormInput answer. It only constructs the watcher. It does not run anything on the UI thread by itself. That matters because MessageBoxes uses the System.Windows.Forms timer, which ticks on the creating thread's message loop. Both call sites already create the watcher inside Ui.Run, and they keep doing so. The first stays inside its using block around the click, and the second stays inside `Ui.Run(() => ...)`. Returning the MessageBoxes rather than hiding it also keeps cancelled.Texts available, and the cancel assertion depends on that.

I considered a broader "press key on form" helper that also pumps messages. None of the current call sites pump after a key press, though, and adding DoEvents would change what the assertions observe. I also considered folding the Save As callback into a general "answer dialog" helper. That dialog is matched by caption and fills a ComboBox, not a FormInput, so sharing code would need parameters for everything. It would be less readable than leaving that one callback where it is.

One behaviour shifts slightly. Today the URL string is concatenated inside the callback, so Store.Url + "/media/caneca.png" is evaluated each time a visible FormInput is answered. With the helper, it is evaluated once when the watcher is built. Store.Start runs in the constructor before each test, and Store.Url is probably fixed from then on. The dialog therefore receives the same text, for example Store.Url followed by "/media/grande.bin" for the cancel scenario, and the `input.Info.Name == "caneca.png"` wait and the FullName assertion see the same values.

Here are two cases. In the FormHints test, the line that used to read Raise(hints, "OnKeyDown", new KeyEventArgs(Keys.Right)) becomes PressKey(hints, Keys.Right). The same OnKeyDown receives KeyEventArgs with KeyData Right, and Index() still has to read 2 afterwards. In the Shift+Enter step, PressKey(mask, Keys.Return | Keys.Shift) builds KeyEventArgs(Keys.Return | Keys.Shift), the same value the old line built, so focus must still land on qtd.

The edge cases are the ones the original code already had. The callback still checks Visible before acting, so a FormInput that has already been confirmed and is closing is not clicked again on a later tick. The MessageBoxes constructor comment already says that "other" sees every open form at each tick and that callers must filter type and visibility themselves, and the shared callback does so. The try/catch that closes a form and rethrows when the callback throws still wraps the shared callback, because that logic lives in the MessageBoxes tick and I am not touching it.

The comments need small adjustments. The one before the first URL click says "The callback fills the URL dialog with the media address and confirms it". That is still the behaviour, but it now happens through AnswerUrl, so I reword it to point there while keeping the note that Info.Name is polled. The new helpers get summary comments in the same style as Raise and Call. Each says what it forwards to and reminds the reader that AnswerUrl has to be created on the UI thread like any MessageBoxes. The comment before the cancel scenario describes the file size and when the cancel is issued, and does not depend on how the watcher is built, so it stays.

Every assertion stays the same. The focus Same checks, the DialogResult.Cancel after Escape, the HintIndex values 0, 2, 0, the IsDisposed check, the FileData equality against caneca.png, the FullName check and the single "Cancelado" box are untouched. The tests pin down exactly what they pinned before. The helpers only shorten the way they drive the controls, and the setup order keeps each watcher created before the action it has to observe.

No external code should depend on these private members. Raise, Call and MessageBoxes keep their signatures, and the public Pessoa class is not involved, so nothing outside the class needs adjusting. The file gains no new imports. Keys, KeyEventArgs and FormInput are already reachable through the existing System.Windows.Forms and QuameRa.Forms.Base usings.

@@ -49,6 +49,26 @@
         /// </summary>
         private static void Call(object o, string method, params object[] args) =>
             o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+
+        /// <summary>
+        /// Presses keys on c by raising its protected OnKeyDown through Raise, so the lookup is
+        /// still by the KeyEventArgs type.
+        /// </summary>
+        private static void PressKey(Control c, Keys keys) => Raise(c, "OnKeyDown", new KeyEventArgs(keys));
+
+        /// <summary>
+        /// Watches message boxes and answers the URL dialog: every visible FormInput gets url as its
+        /// Input and its OK button clicked. Like any MessageBoxes, it must be created on the UI
+        /// thread, inside Ui.Run.
+        /// </summary>
+        private static MessageBoxes AnswerUrl(string url) => new MessageBoxes(f =>
+        {
+            if (f is FormInput dialog && dialog.Visible)
+            {
+                dialog.Input = url;
+                Ui.Click(dialog.siButton1);
+            }
+        });
 
         /// <summary>Answers every message box that opens while it runs with its default button, keeping their texts.</summary>
         private sealed class MessageBoxes : IDisposable
@@ -174,11 +194,11 @@
                     // Focus has to start on nome. Enter then moves forward through nome, qtd and
                     // mask, and Shift+Enter moves back from mask to qtd.
                     nome.Focus();
-                    Raise(nome, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                    PressKey(nome, Keys.Return);
                     Assert.Same(qtd, form.ActiveControl);
-                    Raise(qtd, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                    PressKey(qtd, Keys.Return);
                     Assert.Same(mask, form.ActiveControl);
-                    Raise(mask, "OnKeyDown", new KeyEventArgs(Keys.Return | Keys.Shift));
+                    PressKey(mask, Keys.Return | Keys.Shift);
                     Assert.Same(qtd, form.ActiveControl);
                 }
             });
@@ -222,7 +242,7 @@
                     // The three boxes come from the bad email, the bad URL and the empty required
                     // value.
                     Assert.Equal(3, boxes.Texts.Count);
-                    Raise(input, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                    PressKey(input, Keys.Escape);
                     Assert.Equal(DialogResult.Cancel, input.DialogResult);
                     input.Close();
                     Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormShadow);
@@ -258,13 +278,13 @@
                     int Index() => (int)typeof(FormHints).GetField("HintIndex", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hints);
                     while (Index() < 0) Application.DoEvents();
                     Assert.Equal(0, Index());
-                    Raise(hints, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                    PressKey(hints, Keys.Right);
                     Assert.Equal(2, Index());
-                    Raise(hints, "OnKeyDown", new KeyEventArgs(Keys.Left));
-                    Raise(hints, "OnKeyDown", new KeyEventArgs(Keys.Left));
+                    PressKey(hints, Keys.Left);
+                    PressKey(hints, Keys.Left);
                     Assert.Equal(0, Index());
                     // Escape disposes the hint form.
-                    Raise(hints, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                    PressKey(hints, Keys.Escape);
                     Assert.True(hints.IsDisposed);
                 }
             });
@@ -313,16 +333,9 @@
             File.Delete(outro);
             Ui.Run(() =>
             {
-                // The callback fills the URL dialog with the media address and confirms it.
+                // AnswerUrl fills the URL dialog with the media address and confirms it.
                 // Info.Name is then polled, not checked at once.
-                using (new MessageBoxes(f =>
-                {
-                    if (f is FormInput dialog && dialog.Visible)
-                    {
-                        dialog.Input = Store.Url + "/media/caneca.png";
-                        Ui.Click(dialog.siButton1);
-                    }
-                }))
+                using (AnswerUrl(Store.Url + "/media/caneca.png"))
                     Call(input, "siButtonURL_Click", null, EventArgs.Empty);
             });
             Ui.WaitFor(() => input.Info.Name == "caneca.png");
@@ -353,14 +366,7 @@
             // 64 << 20 is 67,108,864 zero bytes. The cancel is issued right after the download is
             // started, in the same Ui.Run.
             File.WriteAllBytes(Path.Combine(Store.Data, "media", "grande.bin"), new byte[64 << 20]);
-            var cancelled = Ui.Run(() => new MessageBoxes(f =>
-            {
-                if (f is FormInput dialog && dialog.Visible)
-                {
-                    dialog.Input = Store.Url + "/media/grande.bin";
-                    Ui.Click(dialog.siButton1);
-                }
-            }));
+            var cancelled = Ui.Run(() => AnswerUrl(Store.Url + "/media/grande.bin"));
             Ui.Run(() =>
             {
                 Call(input, "siButtonURL_Click", null, EventArgs.Empty);
